A station can give the address of its 10-minute observation page for only one day at a time. A download over a week or a month means the caller has to step through the dates itself. The parsing helpers recover the prefecture and block number from an address, but not which day the page covers. Saved pages therefore cannot be matched back to their dates without parsing the address elsewhere. I want a station to list the addresses for every day of a period, or of a whole calendar month, in date order. I also want it to read the observation date back out of such an address, with the same fall-back style as the existing helpers.

Today the struct builds exactly one address per call. GetURL_10min takes a DateTime and concatenates url_body, precNo, the block_no parameter with ID, and the year, month and day. Month and day are zero-padded, and the result ends with an empty view parameter. For the station 47662 in prefecture 44 on 5 March 2012, that gives the s1 prefix followed by prec_no=44&block_no=47662&year=2012&month=03&day=05&view=. Any larger job, such as fetching a month, needs an outer loop over dates. Since the program is a downloader, that loop is the normal case, not the exception. Each caller that writes it has to decide again whether the end day is included and what to do with the time of day.

The reverse direction is also incomplete. GetAmedasId and GetPrecNo match block_no= and prec_no= with a case-insensitive regex. They parse the digits with int.TryParse and fall back to 0. Nothing reads the year, month and day back, although every address GetURL_10min produces carries them. The date is the one thing that tells two downloaded pages of the same station apart.

For the period I add GetURLs_10min(DateTime from, DateTime to), which returns a string array in date order. Both ends are included and only the date part counts. A period from 30 March 2012 23:00 to 2 April 2012 01:00 gives four addresses: 30 and 31 March, then 1 and 2 April. Each element is produced by calling GetURL_10min and casting its object result to string. The station prefix, the unpadded precNo and the zero-padded month and day stay exactly what a single call gives. A default-constructed Node keeps its null url_body behaviour as well, since the range method goes through the same concatenation.

I reject a reversed period with an ArgumentException naming from. An empty array would also be defensible. However, a reversed period is almost certainly swapped arguments, and silently downloading nothing hides that. Equal dates are fine and give a single address.

I loop over a day count instead of stepping a DateTime with AddDays until it passes the end. The count is (last - first).Days, and the array has days + 1 slots. Element i is first.AddDays(i), which never goes beyond last. Stepping past last would throw when last is the final day of the calendar. That is unlikely for weather data, but the count-based loop costs nothing and also sizes the array up front, so no list is needed.

Whole months are the most common download unit, so there is also an overload taking a year and a month. It builds the first of the month with new DateTime(year, month, 1). That constructor already throws ArgumentOutOfRangeException for an impossible year or month, so I add no separate check. It then delegates to the range method with the last day taken from DateTime.DaysInMonth. February 2012 therefore yields 29 addresses and February 2013 yields 28. Delegating keeps one place that decides inclusiveness.

For reading back, GetDate(string url) returns a DateTime. A missing or impossible part gives DateTime.MinValue, which mirrors the 0 fall-back of the other two helpers. Returning a nullable would be more explicit but would not match how callers already treat those helpers. MinValue is still easy to test for. The range checks come before constructing the date. The year must lie in 1 to 9999 and the month in 1 to 12. Only after both pass is the day checked against DateTime.DaysInMonth, because that call itself throws for a bad month. An address with month=13, or day=31 in April, comes back as MinValue rather than throwing. The example address above comes back as 5 March 2012, with 03 and 05 parsing to 3 and 5.

I considered copying the block_no pattern three times for year, month and day. That pattern matches the name anywhere in the string. For "day" that is looser than I want, because any longer parameter name ending in day followed by = would be taken. So GetDate uses a small private static helper, GetQueryValue. It requires the name to follow ? or &, captures the digits in a group, and returns 0 when there is no match or TryParse fails. The digits-only pattern still means a negative or non-numeric value never matches, and an overlong digit run fails TryParse and falls back to 0, as in the existing helpers.

I leave GetAmedasId and GetPrecNo on their own regexes. Moving them onto the anchored helper would look tidy. But it would change their results for strings where the name is not preceded by ? or &, and callers may already rely on today's results. Instead I extend the comment next to the block_no parsing to say that GetDate deliberately uses a stricter match. The header comment of the file also changes. It now mentions the period and the date read-back, and the MinValue fall-back beside the 0 fall-back.

Nothing existing changes signature. GetURL_10min still returns object, the constructor still picks the a1 or s1 prefix from int.Parse of the ID, and the struct layout keeps the same fields. The settings class that stores Node values by copy and the tests that cast the single-day result keep working untouched. A null url still makes Regex.Match throw, as it does in the two existing helpers.

Tests should pin several cases. The four-address span across the month boundary must come out in order and equal the individual GetURL_10min results. Equal from and to must give a one-element array, and a reversed pair must throw ArgumentException. The month overload must give 29 elements for February 2012 and 28 for February 2013, and must throw for month 0. GetDate must round-trip the 2012-03-05 address, and the addresses listed for a month must map to consecutive dates. Finally, tests should confirm that an address lacking the day parameter, or carrying month=13, yields DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Describes one station by its ID string, name and prefecture number, and builds the address of
- * that station's 10-minute observation page for a given day. The constructor picks an address
- * prefix once from the numeric ID, and GetURL_10min later appends query parameters to it. The two
- * parsing helpers read prec_no and block_no back out of such an address and fall back to 0.
+ * that station's 10-minute observation page for a given day, or for every day of a period. The
+ * constructor picks an address prefix once from the numeric ID, and GetURL_10min later appends
+ * query parameters to it. The parsing helpers read prec_no, block_no and the observation date
+ * back out of such an address and fall back to 0, or to DateTime.MinValue for the date.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,41 @@
                 return string.Concat(s); 
             }
             /// <summary>
+            /// 期間内の各日の10分毎観測値のアドレスを返す
+            /// </summary>
+            /// <param name="from">最初の日付</param>
+            /// <param name="to">最後の日付</param>
+            /// <returns>日付順のアドレス</returns>
+            public string[] GetURLs_10min(DateTime from, DateTime to)
+            {
+                // Both ends are included and the time of day is ignored: 2012-03-30 23:00 to
+                // 2012-04-02 01:00 gives four addresses, 30 and 31 March and 1 and 2 April.
+                DateTime first = from.Date;
+                DateTime last = to.Date;
+                if (first > last)
+                    throw new ArgumentException("from must not be later than to", "from");
+
+                // Counting days instead of stepping a date keeps AddDays from running past the
+                // end of the calendar when the period ends on its last day.
+                int days = (last - first).Days;
+                string[] urls = new string[days + 1];
+                for (int i = 0; i <= days; i++)
+                    urls[i] = (string)GetURL_10min(first.AddDays(i));
+                return urls;
+            }
+            /// <summary>
+            /// 指定した月の各日の10分毎観測値のアドレスを返す
+            /// </summary>
+            /// <param name="year">年</param>
+            /// <param name="month">月</param>
+            /// <returns>日付順のアドレス</returns>
+            public string[] GetURLs_10min(int year, int month)
+            {
+                // DateTime rejects an impossible year or month with ArgumentOutOfRangeException.
+                DateTime first = new DateTime(year, month, 1);
+                return GetURLs_10min(first, first.AddDays(DateTime.DaysInMonth(year, month) - 1));
+            }
+            /// <summary>
             /// アドレスからアメダスのIDを取得する
             /// </summary>
             /// <param name="url">アドレス</param>
@@ -64,7 +100,7 @@
                 
                 // TryParse fails on a missing parameter or on a digit run too long for int, and
                 // the result falls back to 0; prec_no=44&block_no=47662 yields 47662 here and 44
-                // in GetPrecNo.
+                // in GetPrecNo. GetDate is stricter and needs the name to follow ? or &.
                 if(!b) id = 0;
                 return id;
             }
@@ -84,6 +120,25 @@
 
                 if(!b) id = 0;
                 return id;
+            }
+            /// <summary>
+            /// アドレスから観測日を取得する
+            /// </summary>
+            /// <param name="url">アドレス</param>
+            /// <returns>観測日</returns>
+            public DateTime GetDate(string url)
+            {
+                int year = GetQueryValue(url, "year");
+                int month = GetQueryValue(url, "month");
+                int day = GetQueryValue(url, "day");
+
+                // A missing or impossible part gives DateTime.MinValue, the way the other helpers
+                // fall back to 0; year=2012&month=03&day=05 gives 5 March 2012.
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return DateTime.MinValue;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return DateTime.MinValue;
+                return new DateTime(year, month, day);
             }
             /// <summary>
             /// メインコンストラクタ１
@@ -107,6 +162,22 @@
                     url_body = "http://www.data.jma.go.jp/obd/stats/etrn/view/10min_s1.php?prec_no=";
                 }
             }
+            /// <summary>
+            /// アドレスからクエリの数値を取得する
+            /// </summary>
+            /// <param name="url">アドレス</param>
+            /// <param name="key">パラメータ名</param>
+            /// <returns>値(取得できなければ0)</returns>
+            private static int GetQueryValue(string url, string key)
+            {
+                // The name must follow ? or & so that day= is not found inside a longer name.
+                var reg = new Regex("[?&]" + key + "=(\\d+)", RegexOptions.IgnoreCase);
+                var m = reg.Match(url);
+                int value;
+                if (!m.Success || !int.TryParse(m.Groups[1].Value, out value))
+                    value = 0;
+                return value;
+            }
         }
     }
 }
